The query endpoints in the base controller each copy the request's top-level paging and sorting fields onto the query by hand, and the copies have drifted apart. QueryCustom, QuerySQL and QuerySQLPage copy the third sort direction but not the third sort field, so a caller asking for a three-level sort through the SQL endpoints gets a direction with no column attached. The copying should live in one place, and the third sort level should be copied whole (field and direction) wherever it is copied at all. Paging and sorting should otherwise reach each endpoint exactly as they do today.

Seven endpoints build a query from an `ApiActionExt` request: Query, QueryWhere, QueryPage, QueryCustomPage, QueryCustom, QuerySQL and QuerySQLPage. Each first turns `action.Data` into a query, either through `ToQueryEntity(...).ToQueryEntityByContext()` or through `TryDeserializeJson<QueryEntity>`. Each then overwrites a run of properties from the `ApiActionExt` request: Entity, SelectColumns, IsReturnJson, PageIndex, PageSize, the sort fields and directions, sometimes Take and Skip, then BizCode and TotalCount. The comment in Query states the rule behind this: the request's top-level settings take precedence over whatever the Data conversion produced.

The seven copies are nearly, but not quite, identical. Query and QueryWhere copy three sort levels completely. QueryPage and QueryCustomPage copy two. QueryCustom, QuerySQL and QuerySQLPage copy SortingField1, IsAsc1, SortingField2 and IsAsc2, and then IsAsc3 on its own. SortingField3 is never assigned in those three. That cannot be deliberate. A sort direction with no field means nothing, and the only plausible reading is that a line was lost while one block was copied from another. The same omission appears in all three.

So I see two problems. The visible one is the half-copied third sort level. The structural one is that there are seven hand copies of the same mapping, which is how it happened. Fixing only the three missing lines would leave the next field added to the request to be copied into seven places again. I prefer one private helper that takes the query and the request and performs the mapping in the existing order. The endpoints then differ only in the choices they actually make: whether the third sort level is copied, and whether Take and Skip are.

I considered a helper that also parses Data, but the endpoints use three different parsing routes. Query and QueryPage pass Entity, SelectColumns and MaxNumber to `ToQueryEntity`. QuerySQL and QuerySQLPage call it with no arguments. QueryWhere, QueryCustomPage and QueryCustom deserialize straight into a `QueryEntity`. Folding that choice into the helper would need a mode switch and would hide which route each endpoint takes. The parsing line therefore stays at each call site, and the helper starts from an already built query. I also keep `SqlParameters` out of the helper. Only the two SQL endpoints set it, after TotalCount, and leaving that line where it is keeps the assignment order exactly as it is now.

For the helper's parameter type I use `QueryEntity`. QueryWhere, QueryCustomPage and QueryCustom already hold a `QueryEntity`, because that is the type argument they deserialize into. The other four get their query from `ToQueryEntityByContext()` on the result of `ToQueryEntity`. That is very probably also a `QueryEntity`, since it exposes the same properties and is handed to the same kind of business calls, but it still has to be checked when compiling.

The options are two booleans. `thirdSortLevel` decides whether SortingField3 and IsAsc3 are copied, and always copies them together, which makes the current slip impossible to repeat. `copyTakeSkip` decides whether Take and Skip are copied. Query and QueryWhere pass `thirdSortLevel: true`. QueryPage and QueryCustomPage pass false. QueryCustom, QuerySQL and QuerySQLPage pass true for both options. Inside the helper the order of assignments matches the existing blocks: the general fields, the sort levels, Take and Skip, BizCode, and TotalCount last. I have no reason to think the setters have side effects, and keeping the order means I do not depend on that.

A concrete case shows the difference. A QuerySQL request arrives with SortingField3 set to "CREATE_TIME", IsAsc3 false, and a Data string that says nothing about a third sort. Today the query leaves with IsAsc3 false and SortingField3 set to whatever the Data conversion produced, probably null. The requested third column is dropped. With the helper, the query carries SortingField3 "CREATE_TIME" and IsAsc3 false, which is what the caller asked for and matches what Query and QueryWhere already do with the same request fields.

The reverse case changes too, and I accept it on purpose. A caller of QuerySQL or QuerySQLPage that puts a third sort field inside Data and leaves the top-level field empty currently keeps the Data value. After the change the top-level value, null, overrides it. That is the documented precedence everywhere else in this controller, and those callers already had IsAsc3 overwritten from the top level, so they could never rely on the Data value for the direction anyway.

A second example shows where nothing should change. A QueryPage request with SortingField3 "CODE" comes out with no third sort field copied from the request, both now and afterwards, because that endpoint passes `thirdSortLevel: false`. I keep the two-level behaviour for QueryPage and QueryCustomPage because it is stated in a comment and callers may depend on it. The comment moves next to the QueryPage call. Its wording narrows, because QuerySQLPage is also paged and does copy three levels.

QueryCustom and QueryCustomPage have an oddity I leave as it is. They build and fill a query but then call the business with `action.BizCode`, so the filled query is never passed on. For them, the only visible effect of the mapping is that a null deserialization result fails when the first property is assigned. After the change that failure happens inside the helper instead. It is still the same kind of exception, raised inside the endpoint's try block and answered through `CatchExceptionWithLog`. The same holds for QueryWhere, whose null query is dereferenced at the same point in the sequence. Giving QueryCustom the full third sort level has no observable effect today, but it keeps its mapping consistent with QuerySQL if the query is ever passed through.

The comments need the same care. The precedence explanation in Query moves into the helper's remarks, and Query keeps a short pointer to it. The "Take and Skip are copied as well" note moves into the branch that copies them. The Chinese TotalCount comment moves with its assignment. The comment in QueryWhere about bypassing the context conversion stays at the call site, because it describes the parsing, not the mapping. Count is not touched: it copies only Entity onto its query and has no paging or sorting to map.

A test should pin down, for each of the seven endpoints, which request fields reach the query when Data carries conflicting values. Query, QueryWhere, QueryCustom, QuerySQL and QuerySQLPage should show all three sort fields and directions from the request. QueryPage and QueryCustomPage should show the first two from the request and the third untouched. Only the last three should show Take and Skip, and only the two SQL endpoints should show SqlParameters. A null-Data case for QueryWhere should still produce an error response with HTTP 200 rather than an unhandled exception.

@@ -388,36 +388,65 @@
         }
         #endregion
 
-        #region Query
-
-        /// <summary>
-        /// 根据上下文查询（如果传ModelName则按实体类查询，以后确定所有sql都支持的话，不用实体类 )
-        /// </summary>
-        /// <param name="action"></param>
-        /// <returns></returns>
-        [HttpPost]
-        public async Task<IActionResult> Query([FromBody] ApiActionExt action)
-        {
-            try
-            {
-                var query = action.Data?.ToString().ToQueryEntity(action.Entity, action.SelectColumns, action.MaxNumber).ToQueryEntityByContext();
-                // The top-level request fields assigned from here on override whatever the Data
-                // conversion put into the query. The request's own paging and sorting settings
-                // therefore take precedence.
-                query.Entity = action.Entity;
-                query.SelectColumns = action.SelectColumns;
-                query.IsReturnJson = action.IsReturnJson;
-                query.PageIndex = action.PageIndex;
-                query.PageSize = action.PageSize;
-                query.SortingField1 = action.SortingField1;
-                query.IsAsc1 = action.IsAsc1;
-                query.SortingField2 = action.SortingField2;
-                query.IsAsc2 = action.IsAsc2;
+        #region 请求字段复制到查询
+        /// <summary>
+        /// 把请求顶层字段复制到查询实体
+        /// </summary>
+        /// <remarks>
+        /// The top-level request fields override whatever the Data conversion put into the query,
+        /// so the request's own paging and sorting settings take precedence. Each sort level that
+        /// is copied takes its field and its direction together; a level that is not copied keeps
+        /// what the conversion produced. A null query throws here, inside the calling endpoint's
+        /// try block, which answers through CatchExceptionWithLog.
+        /// </remarks>
+        /// <param name="query">由 Data 转换得到的查询实体</param>
+        /// <param name="action">请求</param>
+        /// <param name="thirdSortLevel">是否复制第三级排序（字段和方向）</param>
+        /// <param name="copyTakeSkip">是否复制 Take 和 Skip</param>
+        private static void ApplyRequestToQuery(QueryEntity query, ApiActionExt action, bool thirdSortLevel, bool copyTakeSkip = false)
+        {
+            query.Entity = action.Entity;
+            query.SelectColumns = action.SelectColumns;
+            query.IsReturnJson = action.IsReturnJson;
+            query.PageIndex = action.PageIndex;
+            query.PageSize = action.PageSize;
+            query.SortingField1 = action.SortingField1;
+            query.IsAsc1 = action.IsAsc1;
+            query.SortingField2 = action.SortingField2;
+            query.IsAsc2 = action.IsAsc2;
+            if (thirdSortLevel)
+            {
                 query.SortingField3 = action.SortingField3;
                 query.IsAsc3 = action.IsAsc3;
-                query.BizCode = action.BizCode;
-                //把传过来的总记录数也传回去
-                query.TotalCount = action.TotalCount;
+            }
+            if (copyTakeSkip)
+            {
+                // Take and Skip are copied as well as the page index and size.
+                query.Take = action.Take;
+                query.Skip = action.Skip;
+            }
+            query.BizCode = action.BizCode;
+            //把传过来的总记录数也传回去
+            query.TotalCount = action.TotalCount;
+        }
+        #endregion
+
+        #region Query
+
+        /// <summary>
+        /// 根据上下文查询（如果传ModelName则按实体类查询，以后确定所有sql都支持的话，不用实体类 )
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<IActionResult> Query([FromBody] ApiActionExt action)
+        {
+            try
+            {
+                var query = action.Data?.ToString().ToQueryEntity(action.Entity, action.SelectColumns, action.MaxNumber).ToQueryEntityByContext();
+                // The request's own paging and sorting settings override the Data conversion;
+                // all three sort levels are copied.
+                ApplyRequestToQuery(query, action, thirdSortLevel: true);
                 // ExecuteResultAsync takes no query argument, so this call must hand the query to
                 // the action before the await.
                 action.ExecuteResult(query);
@@ -443,20 +472,7 @@
                 // Here Data is deserialized straight into a QueryEntity, without the ToQueryEntity
                 // and context conversion that Query applies.
                 var query = TryDeserializeJson<QueryEntity>(action.Data?.ToString());
-                query.Entity = action.Entity;
-                query.SelectColumns = action.SelectColumns;
-                query.IsReturnJson = action.IsReturnJson;
-                query.PageIndex = action.PageIndex;
-                query.PageSize = action.PageSize;
-                query.SortingField1 = action.SortingField1;
-                query.IsAsc1 = action.IsAsc1;
-                query.SortingField2 = action.SortingField2;
-                query.IsAsc2 = action.IsAsc2;
-                query.SortingField3 = action.SortingField3;
-                query.IsAsc3 = action.IsAsc3;
-                query.BizCode = action.BizCode;
-                //把传过来的总记录数也传回去
-                query.TotalCount = action.TotalCount;
+                ApplyRequestToQuery(query, action, thirdSortLevel: true);
                 action.ExecuteResult(query);
                 return Ok(await action.ExecuteResultAsync());
             }
@@ -477,19 +493,8 @@
             {
                 var query = action.Data?.ToString().ToQueryEntity(action.Entity, action.SelectColumns,
                     action.MaxNumber).ToQueryEntityByContext();
-                query.Entity = action.Entity;
-                query.SelectColumns = action.SelectColumns;
-                query.IsReturnJson = action.IsReturnJson;
-                query.PageIndex = action.PageIndex;
-                query.PageSize = action.PageSize;
-                // Paged queries copy only two sort levels.
-                query.SortingField1 = action.SortingField1;
-                query.IsAsc1 = action.IsAsc1;
-                query.SortingField2 = action.SortingField2;
-                query.IsAsc2 = action.IsAsc2;
-                query.BizCode = action.BizCode;
-                //把传过来的总记录数也传回去
-                query.TotalCount = action.TotalCount;
+                // QueryPage and QueryCustomPage copy only two sort levels.
+                ApplyRequestToQuery(query, action, thirdSortLevel: false);
                 return Ok(await Business.QueryPageAsync(action, query));
             }
             catch (Exception ex)
@@ -512,18 +517,7 @@
             try
             {
                 var query = TryDeserializeJson<QueryEntity>(action.Data?.ToString());
-                query.Entity = action.Entity;
-                query.SelectColumns = action.SelectColumns;
-                query.IsReturnJson = action.IsReturnJson;
-                query.PageIndex = action.PageIndex;
-                query.PageSize = action.PageSize;
-                query.SortingField1 = action.SortingField1;
-                query.IsAsc1 = action.IsAsc1;
-                query.SortingField2 = action.SortingField2;
-                query.IsAsc2 = action.IsAsc2;
-                query.BizCode = action.BizCode;
-                //把传过来的总记录数也传回去
-                query.TotalCount = action.TotalCount;
+                ApplyRequestToQuery(query, action, thirdSortLevel: false);
                 return Ok(await Business.QueryCustomPageAsync(action, action.BizCode));
             }
             catch (Exception ex)
@@ -548,22 +542,7 @@
             try
             {
                 var query = TryDeserializeJson<QueryEntity>(action.Data?.ToString());
-                query.Entity = action.Entity;
-                query.SelectColumns = action.SelectColumns;
-                query.IsReturnJson = action.IsReturnJson;
-                query.PageIndex = action.PageIndex;
-                query.PageSize = action.PageSize;
-                query.SortingField1 = action.SortingField1;
-                query.IsAsc1 = action.IsAsc1;
-                query.SortingField2 = action.SortingField2;
-                query.IsAsc2 = action.IsAsc2;
-                query.IsAsc3 = action.IsAsc3;
-                // Take and Skip are copied as well as the page index and size.
-                query.Take = action.Take;
-                query.Skip = action.Skip;
-                query.BizCode = action.BizCode;
-                //把传过来的总记录数也传回去
-                query.TotalCount = action.TotalCount;
+                ApplyRequestToQuery(query, action, thirdSortLevel: true, copyTakeSkip: true);
                 return Ok(await Business.QueryCustomAsync(action, action.BizCode));
             }
             catch (Exception ex)
@@ -586,21 +565,7 @@
             try
             {
                 var query = action.Data?.ToString().ToQueryEntity().ToQueryEntityByContext();
-                query.Entity = action.Entity;
-                query.SelectColumns = action.SelectColumns;
-                query.IsReturnJson = action.IsReturnJson;
-                query.PageIndex = action.PageIndex;
-                query.PageSize = action.PageSize;
-                query.SortingField1 = action.SortingField1;
-                query.IsAsc1 = action.IsAsc1;
-                query.SortingField2 = action.SortingField2;
-                query.IsAsc2 = action.IsAsc2;
-                query.IsAsc3 = action.IsAsc3;
-                query.Take = action.Take;
-                query.Skip = action.Skip;
-                query.BizCode = action.BizCode;
-                //把传过来的总记录数也传回去
-                query.TotalCount = action.TotalCount;
+                ApplyRequestToQuery(query, action, thirdSortLevel: true, copyTakeSkip: true);
                
                 // SqlParameters are copied from the request without changes.
                 query.SqlParameters = action.SqlParameters;
@@ -626,22 +591,7 @@
             try
             {
                 var query = action.Data?.ToString().ToQueryEntity().ToQueryEntityByContext();
-                query.Entity = action.Entity;
-                query.SelectColumns = action.SelectColumns;
-                query.IsReturnJson = action.IsReturnJson;
-                query.PageIndex = action.PageIndex;
-                query.PageSize = action.PageSize;
-                query.SortingField1 = action.SortingField1;
-                query.IsAsc1 = action.IsAsc1;
-                query.SortingField2 = action.SortingField2;
-                query.IsAsc2 = action.IsAsc2;
-
-                query.IsAsc3 = action.IsAsc3;
-                query.Take = action.Take;
-                query.Skip = action.Skip;
-                query.BizCode = action.BizCode;
-                //把传过来的总记录数也传回去
-                query.TotalCount = action.TotalCount;
+                ApplyRequestToQuery(query, action, thirdSortLevel: true, copyTakeSkip: true);
                 query.SqlParameters = action.SqlParameters;
                 return Ok(await Business.QuerySQLPageAsync(action, query));
             }
